The slowed-time gadget has no limit. Once switched on, time stays slowed for as long as the player likes and can be switched back on the moment it goes off, so the gadget costs nothing and can trivialise the game. It should run on a charge: slowed time lasts at most a tunable number of real seconds, turns itself off (red button, exit sound) when the charge runs out, and refills at a tunable rate while off. A toggle with too little charge should do nothing. All limits should be adjustable per item in the inspector.

Today TriggerBulletTime only checks _bulletTimeEnabled and calls EnableBulletTime or DisableBulletTime. EnableBulletTime plays the enter clip if it is not already playing, sets the button to GreenMaterial, calls TimeScaleManager.Instance.EnableBulletTime() and sets the flag. DisableBulletTime does the reverse with the exit clip and RedMaterial. Nothing limits how long the mode stays on or how soon it can come back. The only automatic exit is in DropEquipment, which turns the mode off before base.DropEquipment() runs. An equipped shark can keep time slowed forever, and that is the gap.

I want a resource model. Slowed time drains a charge measured in real seconds. When the charge reaches zero the gadget turns itself off through the normal DisableBulletTime path, so the button goes red and the exit sound plays exactly as on a manual toggle. While the mode is off, the charge refills at a fixed rate. A toggle that tries to turn the mode on with less than a minimum charge is ignored, so the player cannot stutter the gadget on and off with a sliver of charge. The tunables are MaxDuration, RechargeRate and MinChargeToEnable. They are public fields because the class already exposes ButtonRenderer, RedMaterial and GreenMaterial that way for the inspector, and the defaults are 5, 0.5 and 1.

The first design question is what drives the accounting. The obvious option is a per-frame loop that runs for the gadget's whole life and adds or subtracts time each frame. I avoid that for two reasons. I don't know whether UsableItemController defines its own Update, and declaring one here could hide it. Also, a dropped item's GameObject may be deactivated by the base class, which would stop any coroutine and freeze recharging. So I keep the state lazy. A _chargeUsed amount and a _lastChargeUpdateTime timestamp are brought up to date by a single UpdateCharge method whenever someone needs the value. The elapsed time counts as drain if the mode was on, and as recharge scaled by RechargeRate if it was off. The charge is correct however long the item lay around, whether or not it was active.

Tracking the used amount instead of the remaining amount matters for initialisation. A fresh _chargeUsed of 0 means a full charge without reading MaxDuration in a field initializer, which C# does not allow, and without depending on Start having run. On the first UpdateCharge, _lastChargeUpdateTime is 0, so the elapsed time is simply Time.unscaledTime. That counts as recharge and clamps at zero used, which is harmless. RemainingCharge is MaxDuration minus _chargeUsed.

The timestamps must be unscaled. TimeScaleManager probably works by lowering Time.timeScale. Measured with scaled time, the gadget would drain more slowly exactly while it is active, and the limit would mean something different for every slow-motion factor. Time.unscaledTime gives the player a fixed budget in wall-clock seconds, which is what the inspector values should mean.

The automatic switch-off still needs something that wakes up while the mode is on, and that is the one place a coroutine is right. EnableBulletTime starts DrainCharge and keeps the handle in _drainRoutine. The coroutine yields a frame, calls UpdateCharge, and when RemainingCharge reaches zero or below it clears its own handle and calls DisableBulletTime. Clearing the handle first matters because DisableBulletTime stops any running drain routine, and I don't want the coroutine to call StopCoroutine on itself mid-step. On a manual toggle or a drop, DisableBulletTime does the stopping. The loop also checks _bulletTimeEnabled, so a stale routine ends on its own.

Order inside the two toggles is important. EnableBulletTime must call UpdateCharge before anything else, while the flag is still false, so the time since the last update counts as recharge. Only then does it compare RemainingCharge with MinChargeToEnable and return early if it is short. The early return comes before the sound, the material swap and the TimeScaleManager call, so a refused toggle changes nothing visible. DisableBulletTime mirrors this: UpdateCharge runs while the flag is still true, so the last stretch of slowed time counts as drain. Then it stops the coroutine, then it does the existing work.

Example under the current code: the shark toggles on at t = 0 and never toggles again. Time stays slowed indefinitely, and a toggle at t = 6 turns it off and an immediate second toggle turns it back on.

The same example with the new lines and default values: at t = 5 real seconds _chargeUsed reaches 5, RemainingCharge is 0, and DrainCharge calls DisableBulletTime, so the button turns red and the exit clip plays. A toggle at t = 6 first recharges by 1 × 0.5, leaving _chargeUsed at 4.5 and RemainingCharge at 0.5. That is below MinChargeToEnable of 1, so nothing happens. A toggle at t = 7 sees 1.0 remaining, which is not below 1, so the mode comes on and will last one real second unless recharged further.

Edge cases. If a designer sets MinChargeToEnable above MaxDuration, the gadget can never be enabled. That follows from the settings, not from a bug. If MinChargeToEnable is 0 or less, an empty gadget may switch on and then off again on the next frame, which is acceptable. The clamps keep _chargeUsed between 0 and MaxDuration, so a long idle time cannot bank more than one full charge. A long slowed stretch that spans a frame hitch cannot push the used amount past the maximum. DropEquipment needs no change. It already calls DisableBulletTime when the flag is set, and that now also stops the drain routine. The charge stays with the item, so a gadget dropped empty and picked up again is still partly empty unless time has passed.

Comments have to follow the behaviour. The header currently says every TriggerBulletTime call flips between entering and leaving the mode, which is no longer true when the charge is short, and it should mention the automatic switch-off. The summary on _bulletTimeEnabled says only TriggerBulletTime and DropEquipment branch on it. The charge accounting and the drain routine read it too. The only new import is System.Collections, for IEnumerator. Coroutine, StartCoroutine, StopCoroutine, Mathf and Time all come from UnityEngine, which the file already uses.

Callers see the same API. TriggerBulletTime and DropEquipment keep their signatures, and the type check against BulletTimeController elsewhere is unaffected. The equipment tests that expect the button to read Green after one toggle and Red after the next still pass on a fresh item, because the starting charge is full and well above the minimum. New tests should pin down several things. After MaxDuration real seconds the button reads Red without any toggle. A toggle right after an automatic switch-off leaves it Red. Waiting long enough to regain MinChargeToEnable lets it turn Green again. Dropping while active stops the drain, so no later automatic disable fires and replays the exit sound.

@@ -4,7 +4,11 @@
  * entering and leaving the mode: it plays a sound, swaps the button material and forwards the
  * request to TimeScaleManager. _bulletTimeEnabled holds the current state, so dropping the item
  * can turn the mode off before the base class resets the item.
+ * The mode runs on a charge measured in real seconds: it drains while the mode is on, refills
+ * while it is off, switches the mode off by itself when empty, and a request to enter the mode
+ * is ignored while less than MinChargeToEnable remains.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BulletTimeController : UsableItemController
@@ -17,11 +21,33 @@
     private string _helpString = "SLOW DOWN TIME";
 
     /// <summary>
-    /// Records whether this gadget last turned the mode on; both TriggerBulletTime and
-    /// DropEquipment branch on it.
+    /// Records whether this gadget last turned the mode on; TriggerBulletTime, DropEquipment,
+    /// the charge accounting and the drain routine all branch on it.
     /// </summary>
     private bool _bulletTimeEnabled;
     private Transform _sharkTransform;
+
+    /// <summary>
+    /// Real seconds of charge spent so far; 0 means a full charge.
+    /// </summary>
+    private float _chargeUsed;
+    private float _lastChargeUpdateTime;
+    private Coroutine _drainRoutine;
+
+    /// <summary>
+    /// Longest stretch, in real seconds, that one full charge keeps the mode on.
+    /// </summary>
+    public float MaxDuration = 5f;
+
+    /// <summary>
+    /// Real seconds of charge regained per real second while the mode is off.
+    /// </summary>
+    public float RechargeRate = 0.5f;
+
+    /// <summary>
+    /// Smallest remaining charge, in real seconds, needed to enter the mode.
+    /// </summary>
+    public float MinChargeToEnable = 1f;
 
     public MeshRenderer ButtonRenderer;
     public Material RedMaterial;
@@ -69,6 +95,14 @@
 
     private void EnableBulletTime()
     {
+        // Bring the charge up to date while the flag is still off, so the idle time counts as
+        // recharge, then refuse quietly if too little is left.
+        UpdateCharge();
+        if (RemainingCharge < MinChargeToEnable)
+        {
+            return;
+        }
+
         // The clip is not restarted while it is still playing, so quick repeated toggles do not
         // cut it off.
         if (!_audioSourceEnter.isPlaying)
@@ -79,10 +113,19 @@
         ButtonRenderer.material = GreenMaterial;
         TimeScaleManager.Instance.EnableBulletTime();
         _bulletTimeEnabled = true;
+        _drainRoutine = StartCoroutine(DrainCharge());
     }
 
     private void DisableBulletTime()
     {
+        // Settle the drain while the flag is still on, then stop the automatic switch-off.
+        UpdateCharge();
+        if (_drainRoutine != null)
+        {
+            StopCoroutine(_drainRoutine);
+            _drainRoutine = null;
+        }
+
         if (!_audioSourceExit.isPlaying)
         {
             _audioSourceExit.Play();
@@ -91,6 +134,24 @@
         ButtonRenderer.material = RedMaterial;
         TimeScaleManager.Instance.DisableBulletTime();
         _bulletTimeEnabled = false;
+    }
+
+    private IEnumerator DrainCharge()
+    {
+        while (_bulletTimeEnabled)
+        {
+            yield return null;
+
+            UpdateCharge();
+            if (RemainingCharge <= 0f)
+            {
+                // Clear the handle first so DisableBulletTime does not stop this routine from
+                // inside itself.
+                _drainRoutine = null;
+                DisableBulletTime();
+                yield break;
+            }
+        }
     }
 
     public override void DropEquipment()
@@ -120,5 +181,27 @@
         _audioSourceExit.spatialBlend = 0;
     }
 
+    private void UpdateCharge()
+    {
+        // Unscaled time keeps the budget in real seconds, whatever the slowed time scale is.
+        float now = Time.unscaledTime;
+        float elapsed = now - _lastChargeUpdateTime;
+        _lastChargeUpdateTime = now;
+
+        if (_bulletTimeEnabled)
+        {
+            _chargeUsed = Mathf.Min(_chargeUsed + elapsed, MaxDuration);
+        }
+        else
+        {
+            _chargeUsed = Mathf.Max(_chargeUsed - elapsed * RechargeRate, 0f);
+        }
+    }
+
+    private float RemainingCharge
+    {
+        get { return MaxDuration - _chargeUsed; }
+    }
+
     #endregion
 }
